The EnumSim constructor works out which static field a new instance belongs to in a roundabout way. The per-type position sits in an untyped table and has to be cast back to a number. A validity flag, a nested bounds check and an increment then decide whether the instance gets a name at all. The rule is simple but hard to read from the code, and a slip would give enum values the wrong names. Make the bookkeeping typed and the rule direct, with every instance getting exactly the Name and FullName it gets today.

The constructor hands out public static fields in order, one per instance, and remembers its progress per derived type in hashType. That table is a Hashtable, so the int index is boxed on the way in and cast on the way out, and nothing in the declaration says what the keys or values are. Only the comment above it explains that the value is the index of the field bound last.

Storing the last index is what makes the logic awkward. On a first construction the index is used as it stands, while on every later one it must be advanced first, and only if there is room. So the code starts with index at 0 and valid at true, looks the type up twice (Contains, then the indexer), compares against fields.Length - 1, and either increments or clears the flag. The binding then sits inside a second if that tests the flag. One question, whether a field is left for this instance, is spread over two variables and three conditions.

I want the table to hold the index of the next field to hand out, in a Dictionary keyed by Type with int values. The cast disappears, and TryGetValue does the lookup in one step, leaving index at 0 when the type has no entry. The increment moves to the single place where the table is written. Because the stored meaning changes, the name hashType and its comment would both mislead, so the field becomes nextFieldIndex and the comment describes the new meaning. It is private, so the rename stays inside the class.

Take a derived type with three public static fields. Today the first instance finds no entry, uses 0 and stores 0; the second reads 0 and moves to 1; the third reads 1 and moves to 2. The fourth reads 2, finds that 2 is not less than 2, and clears valid, so its name and fullName keep their initial string.Empty. With the new lines the first instance uses 0 and stores 1, the second uses 1 and stores 2, the third uses 2 and stores 3. The fourth reads 3, which is not below the length of 3, and returns with both strings still empty. The bindings are the same throughout.

A type without any public static field needs care. Today its first construction stores 0 and then fails on fields[0] with an IndexOutOfRangeException, while a later one gets empty names. A bare test of index against fields.Length would silently swallow that first failure. I therefore make the early return depend on TryGetValue having found an entry as well. The first construction still stores a value and fails at the same access, and the next one finds 1, which is not below 0, and returns quietly.

I leave the attribute lookup as it is, apart from indentation. Attribute.GetCustomAttribute would look tidier than an array, but it throws when more than one attribute matches, for instance a Description next to a class derived from it, whereas the present code takes the first. That is a behaviour change this cleanup should not carry. It matters because EnumSimConverter matches incoming text against FullName and returns FullName for display, so these strings have to come out unchanged.

Threading deserves a thought, since all derived types share one table. Hashtable tolerates readers alongside a single writer, which Dictionary does not promise. Here, though, a construction that binds a field also writes, so two types being initialized on different threads could already be two writers, which Hashtable does not support either. I add no lock, because that would be a separate decision.

A test should pin down a type with three static fields, one of them carrying a Description: the Name and FullName of each, then empty strings for a fourth instance. A second derived type constructed in between should show that the positions are kept separately. A type with no static fields should throw on its first construction and yield empty names on its second.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -16,10 +16,10 @@
         #region Internal Data
 
         /// <summary>
-        /// Maps each derived type to the index of the static field the latest instance was bound
-        /// to. One table is shared by all EnumSim types.
+        /// Maps each derived type to the index of the static field the next instance will be
+        /// bound to. One table is shared by all EnumSim types.
         /// </summary>
-        private static Hashtable hashType = new Hashtable();
+        private static Dictionary<Type, int> nextFieldIndex = new Dictionary<Type, int>();
 
         private string name = string.Empty;
         private string fullName = string.Empty;
@@ -38,31 +38,19 @@
             // fields being initialized in the order GetFields returns them.
             Type type = this.GetType();
             FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-            int index = 0;
-            bool valid = true;
-            if (hashType.Contains(type))
+            int index;
+            if (nextFieldIndex.TryGetValue(type, out index) && index >= fields.Length)
             {
-                index = (int)hashType[type];
-                if (index < fields.Length - 1)
-                {
-                    index++;
-                }
-                else
-                {
-                    // After every field has been used, later instances keep an empty Name and
-                    // FullName. With three static fields, the fourth instance gets empty names.
-                    valid = false;
-                }
+                // After every field has been used, later instances keep an empty Name and
+                // FullName. With three static fields, the fourth instance gets empty names.
+                return;
             }
-            if (valid)
-            {
-                hashType[type] = index;
-                FieldInfo fieldInfo = fields[index];
-                DescriptionAttribute[] attrib = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
-                // FullName falls back to the field name when the field has no Description.
-                fullName = (attrib.Length > 0) ? attrib[0].Description : fieldInfo.Name;
-                name = fieldInfo.Name;
-            }
+            nextFieldIndex[type] = index + 1;
+            FieldInfo fieldInfo = fields[index];
+            DescriptionAttribute[] attrib = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), true) as DescriptionAttribute[];
+            // FullName falls back to the field name when the field has no Description.
+            fullName = (attrib.Length > 0) ? attrib[0].Description : fieldInfo.Name;
+            name = fieldInfo.Name;
         }
         
         #endregion
